The getters of AccessControlList, AllowedAccessControls and AccessControl each spell out storing a value and then fetching it back, squeezed onto one very long line with the setter. Make these three access control properties simpler to read and review, with no change in what callers get.

Each of the three properties does the same thing on read: it passes its backing field and a literal key to setPropertyValue, stores the result in the field, then reads the field again to return it. The second statement carries no information, because the value to return is the one just assigned. With the setter on the same line, each field name appears four times, and a getter that stored into one field and returned another would be easy to miss.

In C# an assignment is an expression whose value is what was stored, so returning the assignment says the same in one statement. I also put the getter and setter on their own lines, so the key and the field can be checked at a glance. I considered a shared generic helper taking the field by ref, but it would have to match whatever type constraints setPropertyValue carries, which still has to be checked, and it would save little over the plain assignment. I keep to the access control group, where the key is a literal string and a slip would probably not be caught by the compiler.

The store must not be lost: returning the call's result directly would look tidier but would leave the field stale, so a later read would hand the old value to setPropertyValue. Suppose _allowedAccessControls holds an array with "A" and setPropertyValue returns one with "A" and "B". Today the field becomes the second array and the getter returns it; the new getter stores and returns that same array. If the call returns null, both forms store null and return null. If it throws, the field keeps its earlier value either way.

The property types, DataMember names, keys and setters all stay as they are, so the serialised names do not move. A test should read each property twice and confirm that the second read starts from the value stored by the first, and that a value set by a caller is what the next read passes on.

@@ -70,7 +70,11 @@
         /// "AccessControlList", not a PropertyIds member.
         /// </summary>
         [DataMember(Name = "AccessControlList")]
-        public TrimAccessControlList AccessControlList { get { _accessControlList = setPropertyValue<TrimAccessControlList>(_accessControlList, "AccessControlList"); return _accessControlList; } set { _accessControlList = value; } }
+        public TrimAccessControlList AccessControlList
+        {
+            get { return _accessControlList = setPropertyValue<TrimAccessControlList>(_accessControlList, "AccessControlList"); }
+            set { _accessControlList = value; }
+        }
 
         /// <summary>
         /// The value is a raw string array that goes through the same setPropertyValue call as the
@@ -78,7 +82,11 @@
         /// ApiMember, so the API description does not document it.
         /// </summary>
         [DataMember(Name = "AllowedAccessControls")]
-        public string[] AllowedAccessControls { get { _allowedAccessControls = setPropertyValue<string[]>(_allowedAccessControls, "AllowedAccessControls"); return _allowedAccessControls; } set { _allowedAccessControls = value; } }
+        public string[] AllowedAccessControls
+        {
+            get { return _allowedAccessControls = setPropertyValue<string[]>(_allowedAccessControls, "AllowedAccessControls"); }
+            set { _allowedAccessControls = value; }
+        }
 
         /// <summary>
         /// Get/Set the AccessControl property
@@ -88,7 +96,11 @@
         /// Access Right Control setting for this item. Controls editing of this lookup item.
         /// </remarks>
         [DataMember(Name = "LookupItemAccessControl")]
-        public TrimStringProperty AccessControl { get { _accessControl = setPropertyValue<TrimStringProperty>(_accessControl, "AccessControl"); return _accessControl; } set { _accessControl = value; } }
+        public TrimStringProperty AccessControl
+        {
+            get { return _accessControl = setPropertyValue<TrimStringProperty>(_accessControl, "AccessControl"); }
+            set { _accessControl = value; }
+        }
 
         /// <summary>
         /// Get/Set the Abbreviation property
